On a device whose tuning feature is off, the configuration screens still offer frequency tuning settings. The Advanced frequency page shows the tuning mode, the tuning mask time and the ignition tune delay modes, and the Tuning Delay Event page shows its full editor. Operators can fill in values that belong to a feature the unit does not have. The Advanced page should offer those three settings only when tuning is enabled, and the Tuning Delay Event page should say plainly that tuning is not enabled. Devices with tuning must keep exactly the pages they have now.

The Advanced frequency page is built in one of two containers, picked by Features.DualPulsing or Features.MultiLevelPulsing. According to its own comment, both branches add the same eight half-width controls in the same order. Three of the eight are about tuning by their very names: FrequencyTuningModeControl, FrequencyTuningMaskTimeMultiLevelPulsingControl and ConfigurableIgnitionDynamicTuneDelayModesMultiLevelPulsingControl. Each of them is constructed and added with no condition beyond the choice of container, so a unit without tuning gets the same page as a unit with it.

The Tuning Delay Event page has the same gap. GetTuningDelayEventControl looks at the two pulsing flags to decide whether to wrap the editor, and its comment describes only that choice: a centered state-dependent layout, or the bare TuningDelayEventControl. Tuning never enters into it. The pulsing flags say how the page is laid out, not whether the setting means anything on the unit.

The cause is therefore a missing question rather than a wrong one. Features.Tuning is the flag that answers it, and the Basic frequency page probably consults it already for its own tuning controls. Using the same flag keeps the rule uniform: a page shows tuning settings exactly when the device has tuning. I see no reason to invent a second switch, because a separate one could disagree with the first.

I need to decide which of the eight controls to tie to the flag. I limit it to the three whose names carry tuning or tune delay. Frequency step, step gain, sweep parameters and frequency skip may also serve automatic tuning, but nothing here proves that they are useless without it, and hiding a setting an operator still needs is worse than showing one too many. Ignition mode stays for the same reason. If someone who knows the hardware confirms that the step gain is tuning-only, it can join the group later.

Order matters, because both containers lay the page out top-down in the order of the AddControl calls. Tuning mode and mask time are neighbours, between step gain and sweep parameters, while the tune delay modes come at the end after frequency skip. Gathering all three under one condition would be shorter, but it would move controls for every device that does have tuning. I use two conditions per branch instead, so that each control keeps its present slot.

Take a dual-pulsing unit with Features.Tuning set. Today its Advanced page reads ignition mode, frequency step, step gain, tuning mode, mask time, sweep parameters, frequency skip, tune delay modes. With the conditions in place it reads the same, eight controls in that order, all at WidthAdjust.HalfWidth. For the same unit with Features.Tuning clear, the present code still gives those eight. The new code gives five: ignition mode, frequency step, step gain, sweep parameters, frequency skip.

The plain branch has to follow the same rule. It is a separate copy because ConfigurationPageFlowLayout and ConfigurationDualPulseStateDependentFlowLayoutBase are set up through different properties, FlowDirection on one and Flow on the other. I am tempted to fold the two copies into one helper, but that needs a common type or a delegate over AddControl, and whether the containers share a suitable base still has to be checked. That is a cleanup of its own, so I repeat the conditions and keep the comment that tells maintainers to match the branches.

The Tuning Delay Event page needs a different answer, because the whole page is about tuning. The configuration form passes the result of GetTuningDelayEventControl straight to AddTab under that title, so this method cannot make the tab go away by itself. Returning null would hand AddTab something it probably does not expect. An empty container would be safe but would look like a page that failed to load. A short sentence on the page tells the operator why there is nothing to set.

So with Features.Tuning clear the method returns early, before the pulsing flags are looked at, with a page holding one label that reads "Frequency tuning is not enabled on this device." A multi-level unit without tuning today gets the editor in the centered wrapper, and a non-pulsing one gets the bare editor. Both now get the notice, since the layout of an absent editor is of no interest. With the flag set, execution falls through to the existing choice and nothing differs.

I put the label inside a ConfigurationPageFlowLayout rather than returning it bare. The tab is added with true as the last argument, and I do not want to guess how AddTab treats an arbitrary framework control there. The Model Based page is added with the same argument and probably uses this plain layout on some devices, which makes it the safer choice. The label goes in through the ordinary Controls collection, because AddControl takes a width adjustment that a one-line notice does not need and may be meant for the program's own controls.

The label itself needs little care. AutoSize is set so that the sentence is not cut off at the default label width, and a small margin keeps it off the edge of the page. I write the type as System.Windows.Forms.Label in full, so that it cannot collide with something of the same short name in the many form namespaces of this program. The text names the feature and not a flag, because operators read it.

One consequence deserves attention. A unit may hold a stored tuning mode or tune delay from some earlier setup while its tuning feature is off, and these pages no longer display those values. Nothing is written or reset by leaving a control off a page, so the stored values stay as they are and show up again if the feature is enabled and the page is rebuilt. A page that is already open does not react to the flag, since the test runs only when the page is built.

Both methods can be overridden: GetTuningDelayEventControl is virtual, and the Advanced builder is itself an override. Their signatures and return type stay as they are, so a derived device that supplies its own page is unaffected, and the calls that fill the frequency tabs need no change. The comments above the two methods do need one, because "the same eight" and the description of two possible results for the delay page are no longer the whole story.

A test should build the Advanced page for the four combinations of tuning on or off with pulsing on or off, and compare the sequence of control types: eight in the present order with tuning, five without. For the Tuning Delay Event page it should check that no TuningDelayEventControl appears anywhere when tuning is off and that the notice text is there, and that with tuning on the wrapped and the bare form still come back as before. Checking the sequence and not only the count is what guards against a control slipping out of place.

@@ -282,12 +282,14 @@
             }
         }
 
-        // Returns the advanced frequency page. Both branches add the same eight half-width
-        // controls in the same top-down order: ignition mode, frequency step, step gain, tuning
-        // mode, tuning mask time, sweep parameters, frequency skip and configurable ignition
-        // dynamic tune delay modes. Only the container type differs, chosen by dual or multi-level
-        // pulsing. A control added, removed or reordered in one branch must be matched in the
-        // other to keep both pages alike.
+        // Returns the advanced frequency page. Five half-width controls are always added, in this
+        // top-down order: ignition mode, frequency step, step gain, sweep parameters and frequency
+        // skip. When Features.Tuning is set, three more take their places among them: tuning mode
+        // and tuning mask time between step gain and sweep parameters, and the configurable
+        // ignition dynamic tune delay modes at the end. Both branches follow the same rule and
+        // order. Only the container type differs, chosen by dual or multi-level pulsing. A control
+        // added, removed or reordered in one branch must be matched in the other to keep both
+        // pages alike.
         protected override Control GetAdvancedFrequencySubTab()
         {
             if (Features.DualPulsing || Features.MultiLevelPulsing)
@@ -306,11 +308,17 @@
                 FrequencyStepGainControl freqStepGain = new FrequencyStepGainControl( this );
                 configurationPage.AddControl( freqStepGain, WidthAdjust.HalfWidth );
 
-                FrequencyTuningModeControl freqTuningMode = new FrequencyTuningModeControl( this );
-                configurationPage.AddControl( freqTuningMode, WidthAdjust.HalfWidth );
-
-                FrequencyTuningMaskTimeMultiLevelPulsingControl freqMaskTime = new FrequencyTuningMaskTimeMultiLevelPulsingControl( this );
-                configurationPage.AddControl( freqMaskTime, WidthAdjust.HalfWidth );
+                // Tuning mode and mask time mean nothing on a device without tuning. They are
+                // tested here, apart from the tune delay modes below, so that every control keeps
+                // its position on the page when tuning is on.
+                if ( Features.Tuning )
+                {
+                    FrequencyTuningModeControl freqTuningMode = new FrequencyTuningModeControl( this );
+                    configurationPage.AddControl( freqTuningMode, WidthAdjust.HalfWidth );
+
+                    FrequencyTuningMaskTimeMultiLevelPulsingControl freqMaskTime = new FrequencyTuningMaskTimeMultiLevelPulsingControl( this );
+                    configurationPage.AddControl( freqMaskTime, WidthAdjust.HalfWidth );
+                }
 
                 SweepParametersMultiLevelPulsingControl sweepParam = new SweepParametersMultiLevelPulsingControl( this );
                 configurationPage.AddControl( sweepParam, WidthAdjust.HalfWidth );
@@ -318,9 +326,14 @@
                 FrequencySkipControl skipFreqControl = new FrequencySkipControl( this );
                 configurationPage.AddControl( skipFreqControl, WidthAdjust.HalfWidth );
 
-                // The configurable ignition control is last in both branches, so it ends the page.
-                ConfigurableIgnitionDynamicTuneDelayModesMultiLevelPulsingControl configurableIgnitionDynamicTuneDelayModes = new ConfigurableIgnitionDynamicTuneDelayModesMultiLevelPulsingControl(this);
-                configurationPage.AddControl( configurableIgnitionDynamicTuneDelayModes, WidthAdjust.HalfWidth );
+                // The configurable ignition control is last in both branches, so it ends the page
+                // when tuning is on. Without tuning there is no tune delay to configure, and the
+                // page ends with the frequency skip control.
+                if ( Features.Tuning )
+                {
+                    ConfigurableIgnitionDynamicTuneDelayModesMultiLevelPulsingControl configurableIgnitionDynamicTuneDelayModes = new ConfigurableIgnitionDynamicTuneDelayModesMultiLevelPulsingControl( this );
+                    configurationPage.AddControl( configurableIgnitionDynamicTuneDelayModes, WidthAdjust.HalfWidth );
+                }
                 return configurationPage;
             }
             else
@@ -339,11 +352,15 @@
                 FrequencyStepGainControl freqStepGain = new FrequencyStepGainControl(this);
                 configurationPage.AddControl(freqStepGain, WidthAdjust.HalfWidth);
 
-                FrequencyTuningModeControl freqTuningMode = new FrequencyTuningModeControl(this);
-                configurationPage.AddControl(freqTuningMode, WidthAdjust.HalfWidth);
-
-                FrequencyTuningMaskTimeMultiLevelPulsingControl freqMaskTime = new FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
-                configurationPage.AddControl(freqMaskTime, WidthAdjust.HalfWidth);
+                // Same tuning test, at the same position, as in the pulsing branch.
+                if (Features.Tuning)
+                {
+                    FrequencyTuningModeControl freqTuningMode = new FrequencyTuningModeControl(this);
+                    configurationPage.AddControl(freqTuningMode, WidthAdjust.HalfWidth);
+
+                    FrequencyTuningMaskTimeMultiLevelPulsingControl freqMaskTime = new FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
+                    configurationPage.AddControl(freqMaskTime, WidthAdjust.HalfWidth);
+                }
 
                 SweepParametersMultiLevelPulsingControl sweepParam = new SweepParametersMultiLevelPulsingControl(this);
                 configurationPage.AddControl(sweepParam, WidthAdjust.HalfWidth);
@@ -351,8 +368,12 @@
                 FrequencySkipControl skipFreqControl = new FrequencySkipControl(this);
                 configurationPage.AddControl(skipFreqControl, WidthAdjust.HalfWidth);
 
-                ConfigurableIgnitionDynamicTuneDelayModesMultiLevelPulsingControl configurableIgnitionDynamicTuneDelayModes = new ConfigurableIgnitionDynamicTuneDelayModesMultiLevelPulsingControl(this);
-                configurationPage.AddControl(configurableIgnitionDynamicTuneDelayModes, WidthAdjust.HalfWidth);
+                // As in the pulsing branch, the tune delay modes end the page only with tuning.
+                if (Features.Tuning)
+                {
+                    ConfigurableIgnitionDynamicTuneDelayModesMultiLevelPulsingControl configurableIgnitionDynamicTuneDelayModes = new ConfigurableIgnitionDynamicTuneDelayModesMultiLevelPulsingControl(this);
+                    configurationPage.AddControl(configurableIgnitionDynamicTuneDelayModes, WidthAdjust.HalfWidth);
+                }
                 return configurationPage;
             }
         }
@@ -403,12 +424,31 @@
             }
         }
 
-        // Returns the tuning delay event page; the method is virtual. With dual or multi-level
-        // pulsing, the control is wrapped in a state-dependent layout centered through
-        // PanelAlignment.Center. Otherwise the bare TuningDelayEventControl is returned with no
-        // container, so callers receive different control types depending on the features.
+        // Returns the tuning delay event page; the method is virtual. When Features.Tuning is not
+        // set, the page is a plain layout holding only a notice that tuning is not enabled. With
+        // tuning and dual or multi-level pulsing, the control is wrapped in a state-dependent
+        // layout centered through PanelAlignment.Center. With tuning alone, the bare
+        // TuningDelayEventControl is returned with no container, so callers receive different
+        // control types depending on the features.
         protected virtual Control GetTuningDelayEventControl()
         {
+            // This test comes before the pulsing test, because the notice looks the same whichever
+            // pulsing features are set.
+            if (!Features.Tuning)
+            {
+                ConfigurationPageFlowLayout noticePage = new ConfigurationPageFlowLayout();
+                noticePage.FlowDirection = FlowDirection.TopDown;
+
+                System.Windows.Forms.Label notice = new System.Windows.Forms.Label();
+                // AutoSize lets the label grow to the full sentence.
+                notice.AutoSize = true;
+                notice.Margin = new Padding(10);
+                notice.Text = "Frequency tuning is not enabled on this device.";
+                // The notice is a plain label, so it needs no width adjustment through AddControl.
+                noticePage.Controls.Add(notice);
+                return noticePage;
+            }
+
             if (Features.DualPulsing || Features.MultiLevelPulsing)
             {
                 ConfigurationDualPulseStateDependentFlowLayoutBase flow = new ConfigurationDualPulseStateDependentFlowLayoutBase();
